The spin box always moves by exactly one. With a wide range, such as 0 to 1000, the user has to click or press an arrow hundreds of times to get anywhere. Each control should be able to declare its own step in its Params string, and the bounds should still hold when a step overshoots them. The page keys should give larger jumps, and the mouse wheel should step the value while the box has focus. Existing four-item Params strings must keep behaving exactly as they do now. The step should also be changeable at run time, the same way the bounds are.

Today the stepping logic lives inside the two button click handlers. Each reads the text, with empty text counting as 0, and checks the value against the bound in its direction. It then writes value + 1 or value − 1 back into the text. The arrow keys raise the button's Click event, so they share that logic. Page Up and Page Down get no special treatment. Nothing in the code-behind handles the mouse wheel. So the only way to step through a large range is one unit at a time. That is the gap I want to close: a configurable step, plus faster ways of applying it.

The step has to arrive the same way the other settings do, through the comma-separated Params string. That string is parsed in NUDTextBox_Loaded as width, min, max and current. An optional fifth item is the least disruptive way to carry a step. Every existing Params string has four items, so it keeps parsing the same way and gets a default step of 1. I parse the fifth item only when array.Length > 4. A non-integer fifth item makes Convert.ToInt32 throw, which matches how the first four items behave. A step of 0 or below would make the buttons do nothing or move the wrong way. Silently raising it to 1 fits the control's lenient style better than throwing. For example, clearing the box already restores minValue instead of complaining.

I pull the stepping into one helper, StepBy, that takes a signed delta. The buttons, the page keys and the wheel all go through it. The alternative is to copy the read-compare-write logic into each new input path. That would give four copies of the "empty text counts as 0" rule and of the bound checks. The button handlers shrink to a single call with stepValue or −stepValue. The arrow keys still raise Click, so they pick up the step without any change.

The bounds need care once the step is larger than 1. The present check is "if value < maxValue then value + 1". With a step of 25 that could write 1015 when the maximum is 1000. The text-changed handler would then have to correct it. That correction assigns Text from inside the handler, which re-enters it and raises TextChanged twice for one press. So StepBy keeps the same early exit: it does nothing when the value already sits at the bound in the direction of travel. Otherwise it holds the target to that bound. The text handler then sees a valid value and stores it with a single notification.

I clamp only in the direction of travel, not to both bounds. The reason is to keep step-1 behaviour identical. Suppose ChangeMaxValue has shrunk the maximum below the shown value. Today Down writes value − 1, and the text handler then pulls it to the maximum. Up does nothing, because value < maxValue is false. With a step of 1, StepBy produces exactly the same Text assignments in both cases. For Up, value + 1 can never pass max when value < max. For Down, the result is held only against min, so the text handler still does the max clamp as before.

I do the arithmetic in long. Today value + 1 cannot overflow, because it only happens when value < maxValue. With an arbitrary step, value + step can wrap past int.MaxValue or int.MinValue before the clamp runs. Take a maximum of int.MaxValue, a value of int.MaxValue − 5 and a step of 10. In long, value + step is greater than int.MaxValue and clamps to int.MaxValue. In int it would wrap to a large negative number. Convert.ToString on the clamped long gives the same digits an int would.

Page Up and Page Down move by ten steps. I keep that count in a named constant rather than as a bare 10 in the key handler. The product stepValue × 10 can itself exceed int.MaxValue for a huge step. The page amount is therefore computed in long and capped at int.MaxValue before it is passed on. Negating that cap is still a valid int. In a single-line text box these keys do nothing useful, so I mark them handled. Home and End I leave alone, because the text box uses them to move the caret and people rely on that while editing.

The existing keyboard path shows the matching button held down, by calling the non-public IsPressed setter through reflection. That three-line reflection call already appears four times, and the page keys would add more. So I move it into a small SetPressed helper. It keeps the same typeof(Button).GetMethod("set_IsPressed", …) lookup and Invoke call as today. Its parameter is typed as ButtonBase rather than Button, so it accepts whatever button class the markup uses. Page Up shows the up button pressed and Page Down the down button. PreviewKeyUp releases them for the page keys as it already does for the arrows, so a button is never left looking stuck.

For the wheel I attach a PreviewMouseWheel handler in the constructor, next to the DataContext assignment. Other handlers are probably wired in markup, but the constructor keeps the new wiring in code I control. The main pitfall with wheel input on spin boxes is that scrolling a page past the control quietly changes its value. So the handler acts only when NUDTextBox.IsKeyboardFocusWithin is true. I use only the sign of Delta, one step per event, and mark the event handled so it does not also scroll a parent. A zero Delta is ignored.

Runtime changes follow the existing ChangeMaxValue and ChangeMinValue pattern. There is a public ChangeStepValue method with the same one-line form, which also raises anything below 1 to 1. A step given in Params is applied during loading. If the caller set one earlier with ChangeStepValue, the Params value replaces it. I state that in the method's summary. Changing the step does not touch the shown value, which matches the note that new bounds take effect on the next edit.

Two comments become false and need mending. The header says the buttons and arrow keys only change the text, and that Params carries width, bounds and the starting value. It now needs to mention the optional step, the page keys and the wheel. The Params summary says the form is exactly four integers. It must now describe the optional fifth integer while keeping the rule that fewer than four items, or a non-integer item, makes loading throw. The header's statement that the text-changed handler alone clamps, stores and raises TextChanged stays true in substance. StepBy only keeps its own writes within the bound it is moving toward; storing and notifying remain in the handler.

Here is a concrete comparison. Take the Params string "60,0,1000,990". Today one Up press gives 991, and no key or wheel gesture moves faster. With the same four items under the new code, Up still gives 991 and Down still gives 989. Now take "60,0,1000,990,25". Up gives 1000 directly instead of 1015, with one TextChanged. Down gives 965, and Page Down gives 740. From 10, Down gives 0 rather than −15. A wheel notch moves by 25 only while the caret is in the box.

Callers elsewhere in the program identify this control by comparing e.Source.ToString() with "MeldaRa.NumericUpDown". Nothing here changes the type name, the existing events, CurrentValue or the two Change methods, so those comparisons keep working.

A test should pin down several things. A four-item Params string must behave exactly as before for buttons and arrows, including the case where the value sits above a shrunken maximum. A five-item string must step by the given amount and clamp at both ends with a single TextChanged. A fifth item of 0 or a negative number must act as 1, and a non-integer fifth item must still make loading throw. Page keys must move by ten steps and release the pressed look on key up. The wheel must do nothing without keyboard focus. Steps near int.MaxValue must clamp instead of wrapping.

@@ -1,9 +1,11 @@
 /*
  * Implements an integer spin box: a text box plus up and down buttons that keep the value within a
- * minimum and maximum. Width, bounds and the starting value arrive as one comma-separated Params
- * string, which is parsed only when the text box loads. After that, CurrentValue becomes settable
- * and FullyLoaded fires. The buttons and arrow keys only change the text. The text-changed handler
- * is the single place that clamps the value, stores it and raises TextChanged.
+ * minimum and maximum. Width, bounds, the starting value and an optional step arrive as one
+ * comma-separated Params string, which is parsed only when the text box loads. After that,
+ * CurrentValue becomes settable and FullyLoaded fires. The buttons, the arrow and page keys and the
+ * mouse wheel only change the text, moving it by the step (ten steps for the page keys) and holding
+ * it to the bound they move toward. The text-changed handler is the single place that clamps the
+ * value, stores it and raises TextChanged.
  */
 using System;
 using System.Reflection;
@@ -23,8 +25,9 @@
 		public event EventHandler FullyLoaded;
 
         /// <summary>
-        /// Expected form is width,min,max,current as four integers. Fewer items, or an item that is
-        /// not an integer, makes loading throw.
+        /// Expected form is width,min,max,current as four integers, optionally followed by a fifth
+        /// integer giving the step (1 when left out; anything below 1 is treated as 1). Fewer than
+        /// four items, or an item that is not an integer, makes loading throw.
         /// </summary>
         public static readonly DependencyProperty ParamsProperty = DependencyProperty.Register("Params", typeof(string), typeof(NumericUpDown));
 
@@ -39,6 +42,9 @@
 		private int minValue;
 		private int maxValue;
 		private int curValue;
+		private int stepValue = 1;
+		// Page Up and Page Down move the value by this many steps at once.
+		private const int PageStepCount = 10;
 
         #region Properties
         public int CurrentValue
@@ -66,27 +72,53 @@
 		{
 			InitializeComponent();
 			this.DataContext = this;
+			// The wheel only steps the value while the text box has focus, so scrolling a page past
+			// the control does not change it.
+			this.PreviewMouseWheel += NumericUpDown_PreviewMouseWheel;
 		}
 		#endregion
 
 		private void NUDButtonUP_Click(object sender, RoutedEventArgs e)
 		{
-			// Empty text counts as 0. Setting Text fires the text-changed handler, which updates
-			// curValue.
+			StepBy(stepValue);
+		}
+
+		private void NUDButtonDown_Click(object sender, RoutedEventArgs e)
+		{
+			StepBy(-stepValue);
+		}
+
+		/// <summary>
+		/// Moves the shown value by delta. Empty text counts as 0. Nothing happens when the value
+		/// already sits at the bound in the direction of travel; otherwise the new value is held to
+		/// that bound only, so the text-changed handler still applies the other one. Setting Text
+		/// fires the text-changed handler, which updates curValue.
+		/// </summary>
+		private void StepBy(int delta)
+		{
 			int value = (NUDTextBox.Text != "" ? Convert.ToInt32(NUDTextBox.Text) : 0);
-			if (value < maxValue)
-			{
-				NUDTextBox.Text = Convert.ToString(value + 1);
-			}
-		}
-
-		private void NUDButtonDown_Click(object sender, RoutedEventArgs e)
-		{
-			int value = (NUDTextBox.Text != "" ? Convert.ToInt32(NUDTextBox.Text) : 0);
-			if (value > minValue)
-			{
-				NUDTextBox.Text = Convert.ToString(value - 1);
-			}
+			// long keeps value + delta from wrapping past int.MaxValue or int.MinValue.
+			long target = (long)value + delta;
+			if (delta > 0)
+			{
+				if (value >= maxValue)
+					return;
+				target = Math.Min(target, maxValue);
+			}
+			else
+			{
+				if (value <= minValue)
+					return;
+				target = Math.Max(target, minValue);
+			}
+			NUDTextBox.Text = Convert.ToString(target);
+		}
+
+		private int PageStep()
+		{
+			// Capped so that a very large step times PageStepCount still fits in an int.
+			long page = (long)stepValue * PageStepCount;
+			return (int)Math.Min(page, int.MaxValue);
 		}
 
 		private void NUDTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -94,22 +126,38 @@
 			if (e.Key == Key.Up)
 			{
 				NUDButtonUP.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-				// Button.IsPressed has no public setter, so it is set through reflection to show
-				// the button held down while the arrow key is pressed. PreviewKeyUp clears it
+				// Shows the button held down while the key is pressed. PreviewKeyUp clears it
 				// again.
-				typeof(Button).GetMethod("set_IsPressed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(NUDButtonUP, new object[]
-				{
-					true
-				});
+				SetPressed(NUDButtonUP, true);
 			}
 			if (e.Key == Key.Down)
 			{
 				NUDButtonDown.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-				typeof(Button).GetMethod("set_IsPressed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(NUDButtonDown, new object[]
-				{
-					true
-				});
-			}
+				SetPressed(NUDButtonDown, true);
+			}
+			if (e.Key == Key.PageUp)
+			{
+				StepBy(PageStep());
+				SetPressed(NUDButtonUP, true);
+				e.Handled = true;
+			}
+			if (e.Key == Key.PageDown)
+			{
+				StepBy(-PageStep());
+				SetPressed(NUDButtonDown, true);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Button.IsPressed has no public setter, so it is set through reflection.
+		/// </summary>
+		private static void SetPressed(ButtonBase button, bool pressed)
+		{
+			typeof(Button).GetMethod("set_IsPressed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[]
+			{
+				pressed
+			});
 		}
 
 		private void NUDTextBox_Loaded(object sender, RoutedEventArgs e)
@@ -121,6 +169,12 @@
 			minValue = Convert.ToInt32(array[1]);
 			maxValue = Convert.ToInt32(array[2]);
 			curValue = Convert.ToInt32(array[3]);
+			// The step is optional so that four-item Params strings keep working. A step below 1
+			// would make the buttons do nothing or move the wrong way, so it is raised to 1.
+			if (array.Length > 4)
+			{
+				stepValue = Math.Max(1, Convert.ToInt32(array[4]));
+			}
 
 			NUDTextBox.Text = curValue.ToString();
             // isLoaded is set before FullyLoaded is raised, so its handlers can already assign
@@ -132,20 +186,23 @@
 
 		private void NUDTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Up)
-			{
-				typeof(Button).GetMethod("set_IsPressed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(NUDButtonUP, new object[]
-				{
-					false
-				});
-			}
-			if (e.Key == Key.Down)
-			{
-				typeof(Button).GetMethod("set_IsPressed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(NUDButtonDown, new object[]
-				{
-					false
-				});
-			}
+			if (e.Key == Key.Up || e.Key == Key.PageUp)
+			{
+				SetPressed(NUDButtonUP, false);
+			}
+			if (e.Key == Key.Down || e.Key == Key.PageDown)
+			{
+				SetPressed(NUDButtonDown, false);
+			}
+		}
+
+		private void NumericUpDown_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// One step per wheel event, in the direction of the wheel; only the sign of Delta is used.
+			if (!NUDTextBox.IsKeyboardFocusWithin || e.Delta == 0)
+				return;
+			StepBy(e.Delta > 0 ? stepValue : -stepValue);
+			e.Handled = true;
 		}
 
 		private void NUDTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -196,6 +253,12 @@
 		/// </summary>
 		public void ChangeMaxValue(int value) { maxValue = value ; }
 		public void ChangeMinValue(int value) { minValue = value; }
+		/// <summary>
+		/// Sets how far one button press, arrow key or wheel notch moves the value; anything below 1
+		/// is treated as 1. The shown value is not touched. A step given in Params replaces one set
+		/// before the text box loads.
+		/// </summary>
+		public void ChangeStepValue(int value) { stepValue = Math.Max(1, value); }
     }
 
 }
